Validating a signature field time stamp dictionary reads its URL and Ff entries but never judges them. An address that names no usable server, or a flag outside 0 and 1, passes in silence, and a failure reading the URL stops Ff being looked at. Callers also have to handle the address as raw text, remember what the flag numbers mean, and fill in the entries after construction. Validation should report each bad entry independently. Callers should be able to work with an http or https URI and a yes/no requirement, including at construction. Existing raw access must keep working.

The element wraps a dictionary with two entries, URL and Ff. Its Validate method starts each entry by name, reads the property into a local and then does nothing with that local. The comment there says so plainly: the reads exist so that a read failure is reported through ReportException, and the values are not range-checked. So the only thing these lines can find is a value that cannot be read at all.

That is a thin check for a dictionary this small. The URL is only useful if it leads to a time stamp server, and the PDF format gives Ff two meanings: 0 for an optional time stamp and 1 for a required one. A signer handed any other content has nothing sensible to do with it, and validation is the natural moment to say so.

There is a second weakness in the same lines. Both reads sit one after the other in a single try block, so an exception while reading the URL jumps to the catch and Ff is never started or read. Someone fixing a document then sees the second problem only after curing the first. I want each entry to have its own outcome.

Take a dictionary whose URL is the text "timestamp" and whose Ff is 3. Under the present lines both values are read into locals and dropped, so these lines report nothing. Under the new lines "timestamp" does not parse as an absolute address, so one FormatException is reported for the URL, and 3 is neither 0 nor 1, so a second is reported for Ff. With a proper https address and Ff of 1, neither check reports anything.

For the address I use Uri.TryCreate with UriKind.Absolute and then look at the scheme. Parsing alone is too weak: a bare name followed by a colon and a port can parse as an absolute URI with the name as its scheme, which is precisely the mistake a person makes when they forget the prefix. Accepting only http and https catches that. It also turns away other schemes that parse well, and I accept this because those two are what time stamp servers are ordinarily reached by. The documentation states the rule so nobody has to discover it.

A missing URL needs care. Validate calls base.Validate first, and that probably covers required entries already, so the new check returns quietly when the URL is null instead of risking a second report of the same fault. An empty string is different: it is present but useless, it fails to parse, and it is reported. A missing Ff is fine, since absence simply means no requirement is stated.

I gather the per-entry handling in one helper which starts the entry, runs the check and captures either the problem found or the exception thrown. It reports after its own try block has ended, so an exception coming out of ReportException is not caught and reported a second time by the helper itself. The alternative of throwing from inside the existing try would be shorter, but it would keep the flaw where the first problem hides the second. The order stays URL, then Ff, and ValidationContext is still set before either is read.

Each check also reads its entry exactly once and works on the local value. ValidationContext is set on the element at that point, and the reading methods probably consult it, so reading the URL again through a typed property could duplicate whatever they record. That is why the parsing lives in a static method taking a string, shared by the check and the property, and not in the property getter alone.

On the calling side, EntryURL hands out a string and EntryFf a nullable int. Both stay as they are, because they give faithful access to what is stored, including bad content that somebody may need to inspect. Beside them I add ServerUri and TimeStampRequired. The first returns null when the stored text is missing or unusable; the second is true only when Ff is exactly 1, so a stored 3 reads as false while validation separately complains about it. Tightening the raw setters instead would break callers who store unusual text today, so I leave them alone.

The typed setters go through the raw properties, so there is one path to the dictionary. ServerUri writes AbsoluteUri, refuses a relative or differently schemed value with an ArgumentException, and passes null straight on to EntryURL just as a caller can do now. TimeStampRequired writes 1 or 0. Writing an explicit 0 for false is slightly more verbose than leaving the entry out, but it states the choice clearly and does not depend on how a null is handled further down.

Construction is the last gap. The relation constructor takes only the relation and the creation options, so the values have to follow in separate statements and a forgotten one is easy to miss. I add an overload taking the server, the requirement and the options. It needs at least three arguments, so every existing one- or two-argument call keeps resolving as it does now. It checks the address before calling Create, because a rejected address should not leave an unused object in the document. To avoid repeating the handling of the options, the present three statements move unchanged into a private method that both constructors call.

The visible consequence is that some documents which pass quietly today will gain reports. The seed value element calls Validate on its EntryTimeStamp when that is not null, so validating a seed value brings these reports out as well. That is the purpose of the work, but it deserves a mention to anyone who treats a clean result as a gate. I also still have to check that ReportException is happy to be called more than once for the same element; it probably is, since its job is to collect results.

The comment saying the values are not range-checked becomes false, so it goes, and the Validate documentation gains the two rules. I use plain English messages for the new failures. The address wording is shared between the constructor, the setter and the check, so the three cannot drift apart, and the check appends the offending value because a document author will want to see it.

Tests should pin the two-problem dictionary giving two reports, the good one giving none from these checks, and an unreadable URL still letting a bad Ff be reported. Ff deserves cases for absent, 0, 1, 2 and -1. For the address I would cover an empty string, a relative path, a name with a port but no scheme, and both accepted schemes. On the property side, a round trip through ServerUri and TimeStampRequired should show up in EntryURL and EntryFf, and the new constructor should throw ArgumentNullException for a null server and ArgumentException for a relative one, with nothing created in either case.

@@ -9,8 +9,18 @@
 	/// <summary>
 	/// Element that encapsulates a signature field time stamp dictionary.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="EntryURL"/> and <see cref="EntryFf"/> give the values as stored.
+	/// <see cref="ServerUri"/> and <see cref="TimeStampRequired"/> give the same values in typed form.
+	/// </remarks>
 	public class SignatureFieldTimeStampElement : Element
 	{
+		// The only values defined for the Ff entry.
+		private const int OptionalValue = 0;
+		private const int RequiredValue = 1;
+
+		private const string ServerProblem = "The time stamp server address must be an absolute http or https address.";
+
 		/// <summary>
 		/// Constructs a new element.
 		/// </summary>
@@ -44,12 +54,34 @@
 		}
 		/// <summary>
 		/// Constructs an element that points to a new object created in the same document as the relation element.
+		/// This overload takes no values for the entries; the overload with a server address sets both of them.
 		/// </summary>
 		/// <param name="relation">The relation element that will be used to determine the document that will host the new element.</param>
 		/// <param name="options">The options for creation.</param>
 		/// <seealso cref="Element.Create(Doc)"/>
 		public SignatureFieldTimeStampElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
+			CreateFrom(relation, options);
+		}
+		/// <summary>
+		/// Constructs an element that points to a new object created in the same document as the relation element
+		/// and sets both of its entries.
+		/// </summary>
+		/// <param name="relation">The relation element that will be used to determine the document that will host the new element.</param>
+		/// <param name="server">The absolute http or https address of the time stamp server.</param>
+		/// <param name="required">True if the signature must have a time stamp, false if the time stamp is optional.</param>
+		/// <param name="options">The options for creation.</param>
+		public SignatureFieldTimeStampElement(Element relation, Uri server, bool required, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before anything is created, so that a bad address leaves no unused object in the document.
+			if(server == null) throw new ArgumentNullException("server");
+			if(!IsServer(server)) throw new ArgumentException(ServerProblem, "server");
+			CreateFrom(relation, options);
+			ServerUri = server;
+			TimeStampRequired = required;
+		}
+		private void CreateFrom(Element relation, CreationOptions options)
+		{
 			if(options == CreationOptions.Indirect) Indirect = true;
 			if(options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
@@ -102,6 +134,9 @@
 		/// <summary>
 		/// Tests the element according to the rules of PDF ISO-32000 or a particular validation regime, reporting the results.
 		/// </summary>
+		/// <remarks>
+		/// The URL entry has to be an absolute http or https address. The Ff entry, if present, has to be 0 or 1.
+		/// </remarks>
 		/// <param name="validation">The validation object with which to report the progress.</param>
 		public override void Validate(Validation validation)
 		{
@@ -111,12 +146,9 @@
 				if(!validation.Start(this)) return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkh(-420745529));
-				// Values are read so that any read failure is reported through ReportException,
-				// but they are not range-checked.
-				var EntryURL = this.EntryURL;
-				validation.Start(am.bkh(-420745576));
-				var EntryFf = this.EntryFf;
+				// Each entry is checked on its own, so that a problem with one does not hide a problem with the other.
+				CheckEntry(validation, am.bkh(-420745529), FindServerProblem);
+				CheckEntry(validation, am.bkh(-420745576), FindRequiredProblem);
 			}
 			catch(Exception ex)
 			{
@@ -128,25 +160,90 @@
 				validation.Finish(this);
 			}
 		}
+		private void CheckEntry(Validation validation, string entry, Func<string> findProblem)
+		{
+			validation.Start(entry);
+			Exception failure = null;
+			try
+			{
+				string problem = findProblem();
+				if(problem != null) failure = new FormatException(problem);
+			}
+			catch(Exception ex)
+			{
+				failure = ex;
+			}
+			if(failure != null) validation.ReportException(this, failure);
+		}
+		private string FindServerProblem()
+		{
+			string url = EntryURL;
+			// A missing entry is not a malformed one, so it is not reported here.
+			if(url == null || ParseServer(url) != null) return null;
+			return ServerProblem + " The value is '" + url + "'.";
+		}
+		private string FindRequiredProblem()
+		{
+			int? flag = EntryFf;
+			if(flag == null || flag == OptionalValue || flag == RequiredValue) return null;
+			return "The time stamp flag must be 0 or 1. The value is " + flag.Value + ".";
+		}
+		private static Uri ParseServer(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri) && IsServer(uri) ? uri : null;
+		}
+		private static bool IsServer(Uri uri)
+		{
+			// A name and port without a scheme can parse as absolute, so the scheme is checked too.
+			return uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
 		#endregion
 
 		#region Entries
 		/// <summary>
 		/// Gets and sets the URL entry.
 		/// </summary>
+		/// <remarks>The text is not checked here, only by <see cref="Validate"/>.</remarks>
+		/// <seealso cref="ServerUri"/>
 		public string EntryURL
 		{
 			get { return GetString(am.bkh(-420745529)); }
 			set { SetString(am.bkh(-420745529), value); }
 		}
 		/// <summary>
+		/// Gets and sets the URL entry as an absolute http or https address.
+		/// The value is null if the entry is missing or is not such an address.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value being set is not an absolute http or https address.</exception>
+		public Uri ServerUri
+		{
+			get { return ParseServer(EntryURL); }
+			set
+			{
+				if(value != null && !IsServer(value)) throw new ArgumentException(ServerProblem, "value");
+				EntryURL = value != null ? value.AbsoluteUri : null;
+			}
+		}
+		/// <summary>
 		/// Gets and sets the Ff entry.
 		/// </summary>
+		/// <remarks>The number is not checked here, only by <see cref="Validate"/>.</remarks>
 		/// <seealso cref="AANumeric.SignatureSeedFlags12Type"/>
+		/// <seealso cref="TimeStampRequired"/>
 		public int? EntryFf
 		{
 			get { return GetNum(am.bkh(-420745576)); }
 			set { SetNum(am.bkh(-420745576), value); }
+		}
+		/// <summary>
+		/// Gets and sets whether the signature must have a time stamp.
+		/// This is true only if the Ff entry is 1. Setting it writes 1 or 0 to the Ff entry.
+		/// </summary>
+		public bool TimeStampRequired
+		{
+			get { return EntryFf == RequiredValue; }
+			set { EntryFf = value ? RequiredValue : OptionalValue; }
 		}
 		#endregion
 
